When the flow-final dialog opens for a new element, it knows the owner from the parent it is created under. When an existing element is opened, the owner id is filled only if the element has an Owner. An element placed directly under a model activity is linked to that activity but is given no Owner on creation, so its dialog can reopen without an owner id. Such an element should report its model activity as owner. Elements that have an Owner, and dialogs for new elements, should keep the owner id they get today.

CopyFromEntity fills OwnerEntityId in two separate places. For an existing element it asks only sourceEntity.Owner, and when that is null it leaves the field at whatever the view data already had. For a new element it takes the id of parentEntity. The two paths therefore disagree on what counts as an owner: the new path accepts any parent object, a ModelActivity included, while the existing path knows nothing but Owner.

CreateEntity shows why this matters. When the parent is a ModelActivity, the only link it writes is createdEntity.ModelActivity, and it does not touch Owner. Unless the entity itself derives Owner from that link, which I still have to check, an element created directly under an activity comes back from storage with Owner null. The dialog then loses a piece of information it had while the element was being created, although the element still carries it in ModelActivity.

Take an activity whose id is A and an element created directly under it. While the dialog is new, parentEntity is the activity and OwnerEntityId becomes A. On reopening, with Owner null and ModelActivity pointing to the activity, the present condition is false and OwnerEntityId is not assigned at all. With the new lookup the same element yields the activity and OwnerEntityId is A again. For contrast, an element whose Owner has id P and which also has a ModelActivity with id A gives P under the present lines and P under the new ones, because Owner is asked first.

I could have set Owner when the element is created under an activity. I decide against that because it changes what is stored, may link the element twice, and does nothing for elements already saved without an Owner. Reading the link that already exists works for old and new data alike and leaves creation as it is. Another way is an else branch inside the existing-element path, but that would put a third copy of the same id assignment into one method. A small private method that picks the owner, followed by a single assignment, keeps the order of preference readable in one spot.

The lookup, FindOwnerEntity, returns parentEntity when there is no source element, then Owner if it is set, then ModelActivity. It returns object because parentEntity is already passed to EntityService.GetEntityId as an object, so that call is known to accept one. The assignment now comes after both branches, which means that for a new element the id is set after InitViewData and not before it. InitViewData receives the session, parent, type, depth and filter but not resultViewData, so it cannot depend on OwnerEntityId having been filled earlier.

The edge cases stay modest. If an existing element has neither Owner nor ModelActivity, the lookup returns null and OwnerEntityId keeps its prior value, as it does now. I do not fall back to parentEntity for an existing element, since a parent handed in on load need not be the element's real owner. A new element with a null parent also leaves the id untouched. A wrapper passed as the parent of a new element still goes to GetEntityId as it is; I leave that alone, because its id may be exactly what the dialog expects.

The one visible effect is that OwnerEntityId can now hold an activity's id where it used to be unset. Some client code might read a missing owner id as a sign of a top-level element, and that needs a check before this goes in. I think it unlikely, because the dialog for a new element under an activity already carries the activity's id.

A test should pin down the order of preference: an element with only a ModelActivity reports the activity, one with both reports its Owner, and one with neither leaves the field alone. A fourth case should load a new dialog with a ModelActivity parent and expect the same id as reopening the element afterwards. The comments describing where the owner id comes from also have to mention the activity, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a ModelActivityElement of the flow-final kind through
  * ActivityFlowFinalElementDialogData, and creates new elements for a parent. Loading has two
- * paths. An existing element supplies Note, Name, owner id and nested ElementViewData. With no
+ * paths. An existing element supplies Note, Name and nested ElementViewData, and its owner id is
+ * taken from its Owner, or from its ModelActivity when it has no Owner. With no
  * element, the owner id comes from the parent and the nested data is initialised through
  * ViewDataServiceFactory. Saving forces the flow-final kind, copies the dialog's Note and Name,
  * lets the factory apply any nested data, and calls SaveOrUpdate on the session. Creation attaches
@@ -59,23 +60,18 @@
                 // The nested ElementViewData comes from the factory for the same entity, with the
                 // same depth and filter.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
-
-                // If the element has no Owner, OwnerEntityId is left at the value the view data
-                // already had.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
             else
             { // NEW
-                // The parent acts as owner for a new element. A null parent leaves OwnerEntityId
-                // unset.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
+            }
+
+            // Both paths share one owner lookup. If it finds nothing, OwnerEntityId is left at the
+            // value the view data already had.
+            object ownerEntity = FindOwnerEntity(parentEntity, sourceEntity);
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -124,6 +120,9 @@
             {
                 ModelActivity modelActivity = (ModelActivity)parentEntity;
                 createdEntity = new ModelActivityElement();
+
+                // Only the activity link is written here, not Owner. FindOwnerEntity falls back to
+                // this link when the element is loaded again.
                 createdEntity.ModelActivity = modelActivity;
             }
             else if (parentEntity is IElement)
@@ -146,5 +145,31 @@
         }
 
         #endregion
+
+        #region Private Function
+
+        /// <summary>
+        /// 表記オブジェクトデータの所有者となるエンティティを決定する
+        /// </summary>
+        /// <param name="parentEntity">親ノードのエンティティインスタンス</param>
+        /// <param name="sourceEntity">モデルエンティティのインスタンス、新規の場合はnull</param>
+        /// <returns>所有者のエンティティ、存在しない場合はnull</returns>
+        private static object FindOwnerEntity(object parentEntity, ModelActivityElement sourceEntity)
+        {
+            // The parent acts as owner for a new element.
+            if (sourceEntity == null)
+            {
+                return parentEntity;
+            }
+
+            // A direct Owner wins over the activity.
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+            return sourceEntity.ModelActivity;
+        }
+
+        #endregion
     }
 }
